Objects whose names hold spaces can only partly be driven from the player's commands. `touch`, `move`, `release`, `show` and `send` read just the first word as the name, so `show Main Camera` looks for `Main`, and `touch 1 10 Ring` fails with a parse error. These commands should accept the whole name. For `send`, the name ends where the object found has the method that follows. Single-word names, screen points and arguments must keep working. Words after the name in `touch` or `show` then count as part of it, and touching an unknown object should say `no object ...` instead of throwing.

The commands reach these methods as an array of words, and each method decides for itself which words make up the object's name. Three of those decisions take exactly one word. The `show` case passes `w[1]` on, `Touch` looks up `w[2]`, and `Send` looks up `w[1]` and then assumes that the method is `w[2]`. Scene objects are often named with spaces, so that assumption is wrong for perfectly ordinary objects.

What makes this a bug and not just a limit is that the surplus words are not rejected. With `touch 1 Ring 2`, the lookup is for `Ring` and the `2` is dropped in silence. If an object called `Ring` exists, the finger lands on the wrong thing and nothing says so. A script driving the game can then go on for many commands after touching an object nobody asked for, which is worse than a plain failure.

For `show` the cure is small. The `alert` case just after it already joins everything after the command with `string.Join(" ", w.Skip(1))`, and `show` takes nothing but a name, so the same expression fits. `show Main Camera` passes `Main` today and will pass `Main Camera`. A bare `show` still passes null, because the length test in front of it stays.

`Touch` has a second question to answer, since the words after the finger's ID are either a point or a name. Today the choice rests on `w[2]` alone: once that parses as a number, `w[3]` goes through `float.Parse`. For `touch 1 10 Ring` that means `x` becomes 10 and `Ring` throws a `FormatException`. I want both words to have to parse before they count as a point. Then the same command falls through to the last branch and looks for an object called `10 Ring`, while `touch 1 10 20` still gives the point (10, 20).

One detail there needs care. `float.Parse` without a style accepts thousands separators, whereas the existing `TryParse` for `x` asks for `NumberStyles.Float` only. If I used the plain float style for `y` as well, a value such as `1,024` would stop being a number. So `y` gets `NumberStyles.Float | NumberStyles.AllowThousands`, which looks uneven beside `x` but leaves every point accepted now exactly as it is. A name whose first two words are both numbers is still read as a point; that ambiguity is inherent in the command's form.

The name branch of `Touch` also uses the found object at once, through `go.transform.position`, so a name that matches nothing ends in an exception. Whole names make a complete miss more likely, because a trailing word no longer gets ignored. `Send` already answers a miss with `no object` and returns without running a frame, so `Touch` should do the same and print the full name it looked for. The branch that keeps the finger where it is, for a command with only an ID, needs no change.

`send` is the hard one, because the method name and the arguments follow the object's name with no mark between them. I could introduce quotes, but that would be new syntax for this command alone, and splitting words is not something these methods do. I could also take the longest run of words that names an object. That risks swallowing a method word whenever an object happens to be called by both words together, which would change what an existing command does.

So the split should go from the shortest name upwards and use the method as evidence. For each possible name I look the object up and ask whether its own behaviours have a method called by the next word; the first such pair wins. If no pair qualifies, the first words that name any object are taken, so that `SendMessage` with `RequireReceiver` still deals with a missing method as it does now. If no object is found at all, the name is one word and the message remains `no object` with `w[1]`. That message may show only part of a mistyped long name, but where the name was meant to end is not known at that point.

Take `send Main Camera shake 3`. Now the lookup is for `Main`, and without such an object the answer is `no object Main`. If there is an object `Main`, the code goes looking for a method `Camera` with two parameters. Under the new rule, `Main` followed by `Camera` does not qualify unless `Main` really has such a method; `Main Camera` followed by `shake` does when that object has it, and the one argument is `3`. For `send GUIManager showGUI scoreScreen`, which the tests use, the very first split should match, leaving `scoreScreen` as the single argument.

Once the method's place can vary, the fixed positions in the rest of `Send` have to go. The conditions on `w.Length` become conditions on the number of arguments: more than four words means two or more arguments, and fewer than four means none. The conversions stay as they are, including the separate enum handling for one argument. `Method` filters by name and parameter count in one query, so I want the name part available separately, with the same order of behaviours and methods, and the count applied on top. The first match with a given count is then the same as before.

A `send` with only an object's name still fails on the missing method word when the object exists, as it does now; that is another matter. More lookups happen only when the shorter name does not qualify, and `Find` probably has no lasting effect when it misses, though that is worth confirming.

Tests should pin down `show` and `touch` on an object with a two-word name, with a second object bearing just the first word so that the wrong pick would show. For `send` they should cover a two-word name with no argument, one and two, plus the case where the shorter name also exists but lacks the method. A touch on an unknown name should print the message without throwing, and a numeric point should still put the finger where it did.

@@ -1,6 +1,7 @@
 // The player: does the engine's part. It loads the first scene, runs frames and turns typed commands into touches,
 // clicks, typing, keys and messages; `show` prints the screen as text; `server stop|start` stops or starts the server
-// stand-in. Commands come from standard input or a file.
+// stand-in. Commands come from standard input or a file. Where a command takes an object, its name may be several
+// words.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -51,7 +52,7 @@
 			case "release": Touch(w, TouchPhase.Ended); break;
 			case "key": Input.SetKeyDown((KeyCode)Enum.Parse(typeof(KeyCode), w[1])); EngineLoop.Frame(); break;
 			case "send": Send(w); break;
-			case "show": Show(w.Length > 1 ? w[1] : null); break;
+			case "show": Show(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null); break;
 			case "alert": Console.WriteLine(EtceteraAndroid.answerAlert(w.Length > 1 ? string.Join(" ", w.Skip(1)) : null) ? "answered" : "no such alert or button"); EngineLoop.Frame(); break;
 			case "server": if (w[1] == "stop") GameServer.Stop(); else GameServer.Start(); break;
 			case "quit": return false;
@@ -79,18 +80,22 @@
 	}
 
 	// touch|move|release ID (X Y | NAME): a finger at a screen point, or at the screen point of an object; without a point
-	// the finger stays where it is.
+	// the finger stays where it is. Two numbers are a point; anything else after ID is the name, up to the end of the
+	// line.
 	static void Touch(string[] w, TouchPhase phase)
 	{
 		Vector2 at;
-		float x;
-		if (w.Length > 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x))
-			at = new Vector2(x, float.Parse(w[3], CultureInfo.InvariantCulture));
+		float x, y;
+		if (w.Length > 3 && float.TryParse(w[2], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(w[3], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out y))
+			at = new Vector2(x, y);
 		else if (w.Length == 2)
 			at = Input.touches.First(t => t.fingerId == int.Parse(w[1])).position;
 		else
 		{
-			GameObject go = Find(w[2]);
+			string name = string.Join(" ", w, 2, w.Length - 2);
+			GameObject go = Find(name);
+			if (go == null) { Console.WriteLine("no object " + name); return; }
 			Vector3 p = Camera.main.WorldToScreenPoint(go.transform.position);
 			at = new Vector2(p.x, p.y);
 		}
@@ -100,24 +105,28 @@
 
 	// send NAME METHOD [ARGS]: one argument is read as the type the receiving method takes; a method taking as many
 	// arguments as there are words after METHOD (two or more) is called directly, and what it returns is printed.
+	// MethodPlace tells where NAME ends.
 	static void Send(string[] w)
 	{
-		GameObject go = Find(w[1]);
+		int place = MethodPlace(w);
+		GameObject go = Find(string.Join(" ", w, 1, place - 1));
 		if (go == null) { Console.WriteLine("no object " + w[1]); return; }
-		var call = w.Length > 4 ? Method(go, w[2], w.Length - 3) : null;
+		string method = w[place];
+		string[] args = w.Skip(place + 1).ToArray();
+		var call = args.Length > 1 ? Method(go, method, args.Length) : null;
 		if (call != null)
 		{
-			object r = call.Item2.Invoke(call.Item1, call.Item2.GetParameters().Select((p, i) => Convert.ChangeType(w[3 + i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
+			object r = call.Item2.Invoke(call.Item1, call.Item2.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray());
 			if (call.Item2.ReturnType != typeof(void)) Console.WriteLine("returned: " + (r == null ? "null" : r));
 		}
-		else if (w.Length < 4) go.SendMessage(w[2], SendMessageOptions.RequireReceiver);
+		else if (args.Length == 0) go.SendMessage(method, SendMessageOptions.RequireReceiver);
 		else
 		{
-			string arg = string.Join(" ", w.Skip(3));
-			var m = Method(go, w[2], 1);
+			string arg = string.Join(" ", args);
+			var m = Method(go, method, 1);
 			Type t = m == null ? typeof(string) : m.Item2.GetParameters()[0].ParameterType;
 			object value = t.IsEnum ? Enum.Parse(t, arg) : t == typeof(object) ? arg : Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
-			go.SendMessage(w[2], value, SendMessageOptions.RequireReceiver);
+			go.SendMessage(method, value, SendMessageOptions.RequireReceiver);
 		}
 		EngineLoop.Frame();
 	}
@@ -125,10 +134,30 @@
 	// The first method of that name and parameter count on the object's own behaviours, with its behaviour.
 	static Tuple<MonoBehaviour, MethodInfo> Method(GameObject go, string name, int parameters)
 	{
+		return Methods(go, name).FirstOrDefault(m => m.Item2.GetParameters().Length == parameters);
+	}
+
+	// All methods of that name on the object's own behaviours, each with its behaviour.
+	static IEnumerable<Tuple<MonoBehaviour, MethodInfo>> Methods(GameObject go, string name)
+	{
 		return go.GetComponentsInChildren<MonoBehaviour>(true).Where(c => c.gameObject == go)
 			.SelectMany(c => c.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
-				.Where(x => x.Name == name && x.GetParameters().Length == parameters).Select(x => Tuple.Create(c, x)))
-			.FirstOrDefault();
+				.Where(x => x.Name == name).Select(x => Tuple.Create(c, x)));
+	}
+
+	// The place of METHOD among the words of a send: after the shortest name of an object that has a method named by the
+	// next word; failing that, after the shortest name of any object; failing that, after one word.
+	static int MethodPlace(string[] w)
+	{
+		int first = 0;
+		for (int i = 2; i < w.Length; i++)
+		{
+			GameObject go = Find(string.Join(" ", w, 1, i - 1));
+			if (go == null) continue;
+			if (Methods(go, w[i]).Any()) return i;
+			if (first == 0) first = i;
+		}
+		return first == 0 ? 2 : first;
 	}
 
 	/// <summary>The screen as text: labels, drawn GUI controls, HUD texts, a notification, an open alert, composed shares.</summary>
